Replacing a polygon's holes is needlessly slow: the local coordinate system is worked out again for every hole that goes in, although the holes have no say in it. Replacing them should cost one recalculation at most, with the same resulting polygon and the same exceptions.

HandleValueChange answers every change signal by dropping the cached validity and calling CalcLocalCoordSys. SetHoles clears the hole list and refills it while that handler stays active, and the list probably signals each clear and each add separately. The recalculation appears to depend on the outer edges only, so repeating it per hole gives the same answer each time, and the cost grows with the number of holes multiplied by the number of edges.

The obvious alternative is to unhook the handler from ValueChanged for the duration, as the class does elsewhere. I prefer to leave the subscription alone. Hooking it back unconditionally would subscribe a polygon that may not have been subscribed before, and I would then have to recalculate blindly, even when nothing was signalled. Instead the handler notes that a recalculation is due while holes are being replaced, and SetHoles performs it once at the end. That final run still matters: the recalculation probably also settles details such as the coordinate system's owner, so skipping it altogether is not safe.

Take a polygon with no holes that is given three. If each add signals once, CalcLocalCoordSys runs three times today; with the deferral it runs once, after the third hole is in. If the polygon is given an empty sequence and the clear signals nothing, it runs zero times both before and after. The cached validity is still dropped on every signal, so a listener that asks for validity midway does not leave a stale answer behind.

A rejected hole needs care, because the holes accepted before it stay in the list. The deferral therefore ends in a finally block, which also runs the pending recalculation, and the exception still reaches the caller. A test should pin down that case, then change an edge afterwards and check that the coordinate system still follows. It should also compare the coordinate system and its owner after a normal replacement of several holes.

@@ -4,7 +4,8 @@
  * owned reference containers that report changes through OnValueChanged. HandleValueChange clears
  * the cached validity and recomputes the coordinate system when it is subscribed to ValueChanged.
  * Methods that write several parts at once unhook it first, so the recompute does not run partway
- * through. The nested proxy rebuilds a polygon from serialized parts through the private
+ * through. SetHoles leaves it hooked, but puts the recompute off until the holes are replaced.
+ * The nested proxy rebuilds a polygon from serialized parts through the private
  * constructors.
  */
 using DalraVan.CsMath;
@@ -194,9 +195,31 @@
             return false;
         }
 
+        // While holes are replaced, HandleValueChange only notes that a recompute is due.
+        private bool _deferCoordSysUpdate;
+        private bool _coordSysUpdatePending;
+
         public void SetHoles(IEnumerable<Polygon> holes)
         {
             ValidUntilChange = null;
+            _deferCoordSysUpdate = true;
+            try
+            {
+                ReplaceHoles(holes);
+            }
+            finally
+            {
+                _deferCoordSysUpdate = false;
+                if (_coordSysUpdatePending)
+                {
+                    _coordSysUpdatePending = false;
+                    CalcLocalCoordSys();
+                }
+            }
+        }
+
+        private void ReplaceHoles(IEnumerable<Polygon> holes)
+        {
             // The old holes are cleared first. If an exception is thrown, the holes accepted
             // before the offending one stay in the list.
             _holes.Clear();
@@ -244,6 +267,11 @@
         private void HandleValueChange(object sender, EventArgs e)
         {
             ValidUntilChange = null;
+            if (_deferCoordSysUpdate)
+            {
+                _coordSysUpdatePending = true;
+                return;
+            }
             CalcLocalCoordSys();
         }
         public override string ToString()
